In X/Y mode, the four toolbar number boxes that set the axis bounds do not follow the plot's ranges. Their other limit stays at the control's built-in default, so a bound can be dragged past the range or cannot reach it. When AddPoint widens a range, the boxes keep the old limits and values. Each box should span exactly the current range of its axis, and follow that range when incoming points widen it.

The five-argument InitCourbe sets only `Minimum` on the X-min and Y-min items and only `Maximum` on the X-max and Y-max items. The opposite limit is left at whatever the control starts with, which for a `NumericUpDown` is probably 0..100. Take `new PlageAcq(0, 1000)` for X and `new PlageAcq(0, 10)` for Y. Item 1 can then raise the X minimum only to 100, far short of 1000. Item 3 can push the Y minimum up to 100, which is well above the Y maximum of 10. Worse, nothing updates the boxes after InitCourbe. When `AddPoint(n, x, y)` receives (1500, 12), `AjustePlage` widens both ranges and the axes are reloaded. Item 2 is still capped at 1000 and item 4 at 10, though, so the user cannot move the bounds back out to the data once they have narrowed them.

I want each box bounded by the whole range of its own axis. In InitCourbe every item gets both `Minimum` and `Maximum` from its `PlageAcq`. Minimum is set before Maximum, so a range lying wholly below 0 never hits the control's rule that pushes the other limit along. In the X/Y `AddPoint`, the widening branch for each axis also stretches both boxes of that axis to the new range. It then sets their values to the new bounds so the boxes show what the axis shows.

Setting `Value` there raises the already-wired `ValueChanged` handlers. They write the same number back into the axis bound that was just set, so nothing changes except an extra repaint. When the value does not actually change, the control raises no event at all. I considered a shared helper taking the inner control. Its type is only implied by the members used, though, so inline assignments in the file's existing style are safer. The rank-mode `AddPoint(n, y)` stays as it is, because that mode never wires the boxes. The comment in InitCourbe about bounds being set on one side only becomes false and needs rewording.

A test should build the form with X 0..1000 and Y 0..10 and check that item 1's Maximum is 1000 and item 3's Maximum is 10. It should then add (1500, 12) to a series and check that item 2's Maximum and Value both equal the widened `_p_x.max`, and item 4's equal `_p_y.max`.

@@ -176,9 +176,10 @@
 
             // Initialisation des valeurs min et max pour les scrolleurs numériques.
             this.toolStripNumericUpDownItem1.Size = new Size(51, 23);
-            // Items 1 to 4 drive X min, X max, Y min and Y max. Only the lower bound is set on the
-            // min items and only the upper bound on the max items.
+            // Items 1 to 4 drive X min, X max, Y min and Y max. Each item is bounded by the whole
+            // range of its axis; Minimum is set before Maximum so that neither bound is pushed.
             this.toolStripNumericUpDownItem1.num_UpDown.Minimum = Convert.ToDecimal(p_x.min);
+            this.toolStripNumericUpDownItem1.num_UpDown.Maximum = Convert.ToDecimal(p_x.max);
             this.toolStripNumericUpDownItem1.num_UpDown.DecimalPlaces = p_x.Deci;
             // Tenir les deux actions ci dessous dans l'ordre
             this.toolStripNumericUpDownItem1.num_UpDown.Value = Convert.ToDecimal(p_x.min);
@@ -187,16 +188,19 @@
             this.toolStripNumericUpDownItem1.num_UpDown.ValueChanged += new EventHandler(numericUpDown1_ValueChanged);
 
             this.toolStripNumericUpDownItem2.num_UpDown.DecimalPlaces = p_x.Deci;
+            this.toolStripNumericUpDownItem2.num_UpDown.Minimum = Convert.ToDecimal(p_x.min);
             this.toolStripNumericUpDownItem2.num_UpDown.Maximum = Convert.ToDecimal(p_x.max);
             this.toolStripNumericUpDownItem2.num_UpDown.Value = Convert.ToDecimal(p_x.max);
             this.toolStripNumericUpDownItem2.num_UpDown.ValueChanged += new EventHandler(numericUpDown2_ValueChanged);
 
             this.toolStripNumericUpDownItem3.num_UpDown.DecimalPlaces = p_y.Deci;
             this.toolStripNumericUpDownItem3.num_UpDown.Minimum = Convert.ToDecimal(p_y.min);
+            this.toolStripNumericUpDownItem3.num_UpDown.Maximum = Convert.ToDecimal(p_y.max);
             this.toolStripNumericUpDownItem3.num_UpDown.Value = Convert.ToDecimal(p_y.min);
             this.toolStripNumericUpDownItem3.num_UpDown.ValueChanged += new EventHandler(numericUpDown3_ValueChanged);
 
             this.toolStripNumericUpDownItem4.num_UpDown.DecimalPlaces = p_y.Deci;
+            this.toolStripNumericUpDownItem4.num_UpDown.Minimum = Convert.ToDecimal(p_y.min);
             this.toolStripNumericUpDownItem4.num_UpDown.Maximum = Convert.ToDecimal(p_y.max);
             this.toolStripNumericUpDownItem4.num_UpDown.Value = Convert.ToDecimal(p_y.max);
             this.toolStripNumericUpDownItem4.num_UpDown.ValueChanged += new EventHandler(numericUpDown4_ValueChanged);
@@ -382,12 +386,26 @@
                     _p_x.AjustePlage(x);
                     chart1.ChartAreas[0].AxisX.Maximum = _p_x.max;
                     chart1.ChartAreas[0].AxisX.Minimum = _p_x.min;
+                    // Les scrolleurs X suivent la plage élargie.
+                    this.toolStripNumericUpDownItem1.num_UpDown.Minimum = Convert.ToDecimal(_p_x.min);
+                    this.toolStripNumericUpDownItem1.num_UpDown.Maximum = Convert.ToDecimal(_p_x.max);
+                    this.toolStripNumericUpDownItem1.num_UpDown.Value = Convert.ToDecimal(_p_x.min);
+                    this.toolStripNumericUpDownItem2.num_UpDown.Minimum = Convert.ToDecimal(_p_x.min);
+                    this.toolStripNumericUpDownItem2.num_UpDown.Maximum = Convert.ToDecimal(_p_x.max);
+                    this.toolStripNumericUpDownItem2.num_UpDown.Value = Convert.ToDecimal(_p_x.max);
                 }
                 if (!_p_y.TestPlage(y))
                 {
                     _p_y.AjustePlage(y);
                     chart1.ChartAreas[0].AxisY.Maximum = _p_y.max;
                     chart1.ChartAreas[0].AxisY.Minimum = _p_y.min;
+                    // Les scrolleurs Y suivent la plage élargie.
+                    this.toolStripNumericUpDownItem3.num_UpDown.Minimum = Convert.ToDecimal(_p_y.min);
+                    this.toolStripNumericUpDownItem3.num_UpDown.Maximum = Convert.ToDecimal(_p_y.max);
+                    this.toolStripNumericUpDownItem3.num_UpDown.Value = Convert.ToDecimal(_p_y.min);
+                    this.toolStripNumericUpDownItem4.num_UpDown.Minimum = Convert.ToDecimal(_p_y.min);
+                    this.toolStripNumericUpDownItem4.num_UpDown.Maximum = Convert.ToDecimal(_p_y.max);
+                    this.toolStripNumericUpDownItem4.num_UpDown.Value = Convert.ToDecimal(_p_y.max);
                 }
                 serie.Points.AddXY(x, y);
                 this.chart1.Update();
